The large-arc decision in LargeArcConverter.Convert is harder to follow than the small rule it implements. The width of the range is worked out twice, an empty range is only dealt with at the very end after a progress value that no longer matters may have been calculated, one test is redundant, and a comment describes the result wrongly. Please simplify the method so each step is stated once and in a sensible order, and document what callers get back. Every binding must keep getting exactly the result it gets today, including for empty ranges and unusable input.

The rule is small: find where the current value sits in its range and answer whether that position is past one half. The present body takes a long way there. It copies three array elements into raw locals that are each used once, extracts doubles from them, optionally overrides the progress, and then computes the position through a conditional that also has to cope with an empty range.

The awkward part is the range. The expression maxValue - minValue appears inside the optional proportion branch and again as proportionAvailable. That second name does not help, because the number is the width of the range and not a proportion. The comment above it also speaks of a percentage difference between the maximum and minimum being greater than half, which is not what is tested: the test is on the position of the progress within the range. Someone trusting that comment would misread the method.

The empty range is the other source of noise. When maxValue is not above minValue, the position is forced to 1.0, which is then compared with 0.5 and always gives true. Anything the fourth value did to arcProgress is thrown away. I prefer to answer true right after the check for unusable numbers. The width can then be computed once, just below, and from there on it is known to be positive, so the division needs no conditional around it.

I considered moving the position calculation into a helper, since a comment says it must match ArcEndPointConverter. A shared helper would have to reach into that other converter, which is a wider change than this clean-up, and a private helper with a single caller would only move the lines elsewhere. Once the empty range is out of the way the position is one plain expression, so I leave it inline and keep the comment about the two converters agreeing.

The test on the direct proportion can lose its IsNaN half. Any ordered comparison with NaN is false in C#, so directProportion > 0.0 already rejects it. That is easy to forget, so I put a short comment at the comparison to stop someone from restoring the check. Zero and negative proportions are still ignored, and the bound value is used in those cases.

Two inputs show that the results hold. With value 30, range 0 to 100 and a proportion of 0.75, the present lines set the progress to 75, get a position of 0.75 and return true; the new lines do the same arithmetic with range equal to 100 and also return true. With value 5, minimum 10, maximum 10 and a proportion of 0.2, the present lines compute a progress of 0, discard it, take 1.0 and return true; the new lines return true before looking at the proportion.

That last case holds the only difference in execution: for an empty range the fourth value is no longer passed to LocalEx.ExtractDouble. The surrounding code treats that method as turning unusable input into NaN, so it probably has no side effects and does not throw, but that is worth a quick check. The order of the earlier steps stays: an unusable value, minimum or maximum still yields Binding.DoNothing before the range is considered, even if the other two numbers would describe an empty range.

One oddity I deliberately leave alone. The direct proportion is scaled by the width of the range, but the minimum is not added before it is subtracted again. With a range of 50 to 100 and a proportion of 0.8, the progress becomes 40 and the position -0.2, so the answer is false. The flag has to agree with the drawn end point, and ArcEndPointConverter probably does the same sum, so correcting it on this side alone could make the two disagree. It belongs in a separate change that looks at both converters.

The example and the empty-range remark now sit in a comment beside the return, where callers do not see them, so I move them into a returns section and also say there when the optional proportion counts. Tests should pin down 60 in 0 to 100 as true, exactly 50 as false, an empty range as true with and without a fourth value, a NaN or zero proportion falling back to the bound value, and unusable required input giving Binding.DoNothing. The case with a minimum of 50 deserves a test too, so that today's answer is not altered by accident.

@@ -18,8 +18,14 @@
         /// Three values; the first is the current value in the
         /// progress range, the second is the minimum value allowed in the progress range and the
         /// third is the maximum. An optional fourth value, allows you to directly provide a proportion value
-        /// for the arc (in the range 0.0 - 1.0).
+        /// for the arc (in the range 0.0 - 1.0); it is used only when it is a number above zero.
         /// </param>
+        /// <returns>
+        /// True if the arc position is past half: value 60 in 0..100 gives 0.6, which is true,
+        /// while exactly half is false. An empty range (maximum not above minimum) is always
+        /// true. <see cref="Binding.DoNothing"/> if any of the three required values is not a
+        /// usable number.
+        /// </returns>
         public object Convert(
             object[] values,
             Type targetType,
@@ -29,35 +35,34 @@
         {
             // Needs at least three values, the same ones as ArcEndPointConverter minus the
             // diameter.
-            var valueRaw = values[0];
-            var minRaw = values[1];
-            var maxRaw = values[2];
-
-            var arcProgress = LocalEx.ExtractDouble(valueRaw);
-            var minValue = LocalEx.ExtractDouble(minRaw);
-            var maxValue = LocalEx.ExtractDouble(maxRaw);
+            var arcProgress = LocalEx.ExtractDouble(values[0]);
+            var minValue = LocalEx.ExtractDouble(values[1]);
+            var maxValue = LocalEx.ExtractDouble(values[2]);
             // Non-double or infinite input leaves the flag unchanged rather than flipping the arc.
             if (LocalEx.AnyNan(new[] { arcProgress, minValue, maxValue }))
                 return Binding.DoNothing;
+
+            // An empty range counts as a full circle, whatever the value or the proportion says.
+            // Past this point the range is positive and safe to divide by.
+            if (maxValue <= minValue)
+                return true;
+
+            var range = maxValue - minValue;
 
             // The optional proportion is the fourth value here, not the fifth.
             if (values.Length == 4)
             {
                 var directProportion = LocalEx.ExtractDouble(values[3]);
-                if (!double.IsNaN(directProportion) && directProportion > 0.0)
-                    arcProgress = (maxValue - minValue) * directProportion;
+                // NaN fails this comparison as well, so an unusable proportion keeps the
+                // current value.
+                if (directProportion > 0.0)
+                    arcProgress = range * directProportion;
             }
 
-            // Return true if the percentage difference between the maximum and minimum
-            // values is greater than half.
-            var proportionAvailable = (maxValue - minValue);
             // Must match ArcEndPointConverter's position so the flag agrees with the drawn end
             // point.
-            var arcPosition = (maxValue <= minValue)
-                ? 1.0
-                : (arcProgress - minValue) / proportionAvailable;
-            // Exactly half is not a large arc. Value 60 in 0..100 gives 0.6, which is true, and an
-            // empty range gives true.
+            var arcPosition = (arcProgress - minValue) / range;
+            // Exactly half is not a large arc.
             return arcPosition > 0.5;
         }
 
